The image picker can show the wrong pictures when the user moves faster than the network. A slow answer for a category already left overwrites the current one, a failed load leaves the previous category's images on offer, sub-category images outlive their parent, and an organization gallery can pop up after the ordinary gallery was opened instead. Only the latest choice should count. Answers to a replaced choice should be ignored, with neither callback run, though errors are still logged. Asking for images when the current choice has none loaded, or nothing was chosen, should report failure.

The picker has a handful of slots, and each is filled by whichever network answer happens to arrive last. SelectCategory sends a request and, on success, writes response.ResponseData into GalleryData. SelectSubCategory does the same into SubCategoryGalleryData. Neither remembers which selection the answer belongs to, so arrival order decides what the picker shows, not the order in which the user chose.

Take a user who taps category "a" and then category "b", where the answer for "b" comes back first. Under the present lines GalleryData becomes the lists of "b" and OnSuccess runs, then the answer for "a" lands, GalleryData becomes the lists of "a", and the first caller's OnSuccess runs too. PopulateImages now hands out the images of "a" although "b" is the current choice. Nothing corrects this until another selection succeeds.

Failure has a related gap. If "a" has loaded and the request for "b" fails, the error branch logs and calls OnFailed but leaves GalleryData alone. A later PopulateImages finds Images non-null and reports success with the pictures of "a". The method's own comment says SelectCategory must have succeeded first, yet an earlier success for another category satisfies the check just as well.

Sub-categories have the same trouble one level down, plus one of their own. Selecting a new category does not touch SubCategoryGalleryData, so PopulateSubCategoryImages can still return lists that belong under the category the user has left. Keeping the two slots apart is right, because loading a sub-category must leave the parent's lists in place. The dependency only runs the other way: a new parent makes the old child meaningless.

The organization path needs care because the two openers share OnGetGalleryImage. OpenOrganizationGallery stores its callback and raises OnOpenOrganizationGallery only when the answer arrives. If OpenGallery is called in between, it replaces the callback and raises OnOpenGallery at once. The late organization answer then still raises its own event, and a picture picked there goes to the ordinary opener's callback. SendBrickModel and SendOrganizationBrickModel are the two openers, and GalleryView and BusinessGalleryView each show themselves on their own event, so both can end up open.

What ties these cases together is that a request should count only while it is the newest of its kind. I give each category slot a small GallerySelection object holding the data, an IsLoaded flag and a Request number. Restart clears the flag and returns the next number. A response handler keeps the number it was started with and compares it with the slot's current one before it stores anything.

Comparing category ids would be the obvious lighter choice, but it cannot tell two requests for the same id apart. With "a", "b", "a" in quick succession, both answers for "a" would pass and the success callback would run for the abandoned selection as well. A number has no such ambiguity. Cancelling the request itself would save traffic, but the calls here only hand over an id and two callbacks and use no returned handle, so that would probably mean changing APIModel, and its late callbacks would still have to be ruled out.

Running the first example again, selecting "a" sets the category's Request to 1 and selecting "b" sets it to 2. The answer for "b" matches, is stored and runs its OnSuccess. The answer for "a" carries 1, finds 2, and returns without storing or calling anything. PopulateImages gives the lists of "b". If "b" fails instead, IsLoaded is still false from the restart, so PopulateImages calls OnFailed rather than offering the pictures of "a".

SelectCategory also restarts the sub-category selection before loading. That does two jobs at once: lists already loaded under the old parent stop being available, and a sub-category request still in flight no longer matches. The reverse does not happen, since SelectSubCategory restarts only its own slot, so going back from a sub-category to its parent can still call PopulateImages without a new request.

Because both levels now follow the same rule, I let SelectCategory and SelectSubCategory share LoadSelection, and the two populate methods share PopulateSelection. Their bodies already differ only in which field they touch, and a staleness check written twice is easy to get right in one copy and wrong in the other. The public signatures stay as they are, so GalleryController, which forwards its callbacks straight to them, compiles unchanged.

The flag also settles what happens before any selection. Today the populate methods read Images directly off a field that nothing has assigned yet, which probably throws. With IsLoaded tested first, they report failure. I use a separate flag instead of setting the data to null because it says plainly what is meant and does not depend on how GalleryData is declared. A successful answer whose lists have no Images still goes to OnFailed, as it does now. A success carrying no data object at all is a separate matter that I leave alone.

For organizations a plain OrganizationRequest counter is enough, since BusinessGalleryData is already cleared before each request and checked for null when read. Both openers advance it. Calling OpenGallery therefore makes a pending organization answer stale, so it neither stores a list nor raises the event. Two organization openings in a row likewise leave only the second one able to show. OpenGallery does not clear an organization list that has already loaded, because nothing about that list is wrong, and it does not restart the category slots, because a view may have started loading a category before opening.

The visible cost is that a replaced selection hears back through neither callback. That is the point for OnSuccess, and an OnFailed about a category the user has left would only mislead, so I drop it too while keeping the Debug.LogError line for every error. Anything that shows a loading state for a sub-category and waits for one of its callbacks should reset when a new category is chosen; that still has to be checked in the view. The number is taken before the request goes out, so an answer delivered synchronously also matches.

Tests should hold the API callbacks and release them out of order. The main case is "a" then "b" answered in reverse, checking both the populated lists and that only the second OnSuccess ran. Others should cover a failed second selection, a sub-category answer arriving after a new parent was chosen, the parent's lists surviving a sub-category load, and an organization answer arriving after OpenGallery without raising OnOpenOrganizationGallery. One more should call both populate methods on a fresh model and expect OnFailed.

@@ -4,6 +4,9 @@
  * OpenOrganizationGallery stores that callback and signals the view; the view then loads lists
  * through SelectCategory, SelectSubCategory and the PopulateImages overloads, and PickGalleryImage
  * hands the chosen texture to whichever callback was stored last.
+ *
+ * Only the latest choice counts: a response to a selection or opening that has since been replaced
+ * is dropped, whatever order the responses arrive in.
  */
 using System;
 using UnityEngine;
@@ -20,12 +23,30 @@
         public Action OnOpenGallery;
         public Action OnOpenOrganizationGallery;
 
-        GalleryData GalleryData;
         /// <summary>
-        /// Kept apart from GalleryData so that loading a sub-category leaves the parent category's
-        /// lists in place.
+        /// The lists of one selected category. Request numbers the selections made so far, so that
+        /// a response can tell whether it still belongs to the current one.
         /// </summary>
-        GalleryData SubCategoryGalleryData;
+        class GallerySelection
+        {
+            public GalleryData Data;
+            public bool IsLoaded;
+            public int Request;
+
+            public int Restart()
+            {
+                IsLoaded = false;
+                return ++Request;
+            }
+        }
+
+        GallerySelection CategorySelection = new GallerySelection();
+        /// <summary>
+        /// Kept apart from CategorySelection so that loading a sub-category leaves the parent
+        /// category's lists in place.
+        /// </summary>
+        GallerySelection SubCategorySelection = new GallerySelection();
+        int OrganizationRequest;
         List<BusinessGalleryData> BusinessGalleryData;
 
         public void Init(Action<IModel> OnInitCompleted, Action<IModel, string> OnInitFailed)
@@ -38,54 +59,65 @@
             // Overwrites any earlier callback, so only the most recent opener receives the picked
             // image.
             OnGetGalleryImage = OnSuccess;
+            // An organization gallery that is still loading must not open on top of this one.
+            OrganizationRequest++;
             OnOpenGallery?.Invoke();
         }
 
         public void SelectCategory(string id, Action OnSuccess, Action<string> OnFailed)
         {
-            APIModel.GetOccasionsTypeImages(id, (response) =>
-            {
-                GalleryData = response.ResponseData;
-                OnSuccess?.Invoke();
-            }, (error) =>
-            {
-                Debug.LogError(error);
-                OnFailed?.Invoke(error);
-            });
+            // A sub-category belongs to the category being left, so its lists and any pending
+            // request for them are given up as well.
+            SubCategorySelection.Restart();
+            LoadSelection(CategorySelection, id, OnSuccess, OnFailed);
         }
 
         public void SelectSubCategory(string id, Action OnSuccess, Action<string> OnFailed)
         {
             // Same request as SelectCategory, but the result is stored in the sub-category slot.
+            LoadSelection(SubCategorySelection, id, OnSuccess, OnFailed);
+        }
+
+        void LoadSelection(GallerySelection selection, string id, Action OnSuccess, Action<string> OnFailed)
+        {
+            int request = selection.Restart();
             APIModel.GetOccasionsTypeImages(id, (response) =>
             {
-                SubCategoryGalleryData = response.ResponseData;
+                // Replaced by a newer selection, which reports through its own callbacks.
+                if (request != selection.Request)
+                {
+                    return;
+                }
+                selection.Data = response.ResponseData;
+                selection.IsLoaded = true;
                 OnSuccess?.Invoke();
             }, (error) =>
             {
                 Debug.LogError(error);
-                OnFailed?.Invoke(error);
+                if (request == selection.Request)
+                {
+                    OnFailed?.Invoke(error);
+                }
             });
         }
 
         public void PopulateImages(Action<List<SubCategory>, List<Images>> OnSuccess, Action OnFailed)
         {
-            // Reads GalleryData, so SelectCategory must have succeeded first; a response without
-            // images reports failure.
-            if (GalleryData.Images != null)
-            {
-                OnSuccess?.Invoke(GalleryData.Categories, GalleryData.Images);
-            } else
-            {
-                OnFailed?.Invoke();
-            }
+            PopulateSelection(CategorySelection, OnSuccess, OnFailed);
         }
 
         public void PopulateSubCategoryImages(Action<List<SubCategory>, List<Images>> OnSuccess, Action OnFailed)
         {
-            if (SubCategoryGalleryData.Images != null)
+            PopulateSelection(SubCategorySelection, OnSuccess, OnFailed);
+        }
+
+        void PopulateSelection(GallerySelection selection, Action<List<SubCategory>, List<Images>> OnSuccess, Action OnFailed)
+        {
+            // The latest selection must have succeeded first; a response without images reports
+            // failure.
+            if (selection.IsLoaded && selection.Data.Images != null)
             {
-                OnSuccess?.Invoke(SubCategoryGalleryData.Categories, SubCategoryGalleryData.Images);
+                OnSuccess?.Invoke(selection.Data.Categories, selection.Data.Images);
             }
             else
             {
@@ -102,10 +134,16 @@
         {
             OnGetGalleryImage = OnSuccess;
             // Cleared before the request, so the organization PopulateImages overload fails until
-            // this response arrives.
+            // this response is stored.
             BusinessGalleryData = null;
+            int request = ++OrganizationRequest;
             APIModel.GetOrganizationGallery(id, (response) =>
             {
+                // Another gallery has been opened since, and it now owns the callback.
+                if (request != OrganizationRequest)
+                {
+                    return;
+                }
                 BusinessGalleryData = response.ResponseData;
                 OnOpenOrganizationGallery?.Invoke();
             }, (error) =>
